The sprite-renderer icon selector gives no visual feedback. While an icon is loading, the old sprite simply stays. When a value has no entry in the dictionary, or a load finishes without a sprite, the renderer goes blank.

Designers should be able to assign a loading placeholder and a "missing" placeholder in the inspector. Both should show at the renderer's original scale. Leaving them empty should keep today's behaviour.

The first lookup in Start should behave exactly like later value changes, which it currently does not. The scale restored for placeholders must also be the renderer's own.

Right now the selector has two separate code paths that do nearly the same thing. Start cancels any pending request, calls TryGetObject with Value and registers a callback that calls ApplySprite(true, result.Result). On a miss it writes null straight into SpriteRenderer.sprite. SetIcon is reached from OnValueChanged and ForceUpdate. It first checks IconDictionary for null and logs a warning, then does the same cancel and lookup. On a miss it calls ApplySprite(false, null).

The two paths already differ. Start has no null check on IconDictionary, so an unassigned dictionary probably throws on the first frame, while SetIcon only warns. Any new display rule would also have to be written twice. Before adding placeholders I want one path, so Start will simply call SetIcon(Value). On a miss with no placeholder assigned, this gives the same result Start gives today. ApplySprite(false, null) sets the sprite to null and leaves the scale alone, because it only touches scale when newIcon is not null. The one visible difference in Start is that a missing IconDictionary now logs the same warning as later updates instead of failing.

The feature itself needs two new inspector fields: one sprite to show while a request is pending, and one to show when nothing can be shown. The missing sprite covers two cases. The first is a false return from TryGetObject. The second is a callback that is not cancelled but delivers a null Result. Today that second case goes through ApplySprite(true, null), which also just blanks the renderer. So treating a null result like a missing key matches how the code already behaves. I only check result.Result rather than looking at an error on the result. A null sprite is the one thing the renderer cannot display, whatever the reason for it.

The loading sprite is applied right after TryGetObject succeeds and before the callback is registered. If the request is already complete, the callback probably fires immediately on registration and replaces the loading sprite in the same call, so nothing flickers for longer than that call. If the request is pending, the placeholder stays until the callback runs. If a newer SetIcon cancels the request first, the callback skips on IsCancelled, and the newer call has already put its own loading or missing sprite in place.

Both fields are optional. With LoadingSprite unassigned, I skip the call entirely, so the previous sprite stays during loading as it does today. With MissingSprite unassigned, ApplySprite(false, MissingSprite) is ApplySprite(false, null), which is exactly the present miss behaviour. So an existing prefab that never sets these fields renders as before, apart from the Start and scale fixes described here.

Scaling is where the placeholders need thought. With UseSpriteSize on, a loaded sprite sets localScale to its texture rect in pixels, so a 64x32 sprite gives (64,32,1). A placeholder should not be blown up by its own pixel size in the same way. It should sit at the scale the renderer had before any icon resized it. ApplySprite already receives a boolean that it never reads. I rename it to mean "this is a loaded sprite" and let it drive the choice. A loaded sprite with UseSpriteSize on is resized to its rect. Every other non-null sprite is shown at cachedScale if a size has been cached. A loaded sprite with UseSpriteSize off still restores the cached scale, which is what the old else-if did. A null sprite still returns without touching the scale.

Restoring the original scale exposes a bug in SetSpriteSize. It caches transform.localScale, the selector's own transform, but it writes SpriteRenderer.transform.localScale. When the renderer sits on a child object these are different transforms.

Take a child renderer at (0.5,0.5,1) under a selector at (1,1,1), with UseSpriteSize on. The first 64x32 icon caches (1,1,1) and sets the child to (64,32,1). Anything that later restores the cache puts the child at (1,1,1), double its original size. Once placeholders restore the cache on every miss, this would show up constantly. So I cache the renderer transform's scale instead, which is the transform that is actually written. Now the same sequence caches (0.5,0.5,1), and a later missing key shows the placeholder at (0.5,0.5,1). When the renderer is on the same object, nothing changes. The summary on cachedScale currently says it is replaced by transform.localScale and restored only when UseSpriteSize is off. Both parts become untrue, so I rewrite it.

Here is one plain example. Value "stone" has no entry, MissingSprite is assigned and UseSpriteSize is on. Today the renderer's sprite becomes null. With the new code it becomes MissingSprite. If an earlier icon had resized the renderer, the scale goes back to the cached original. Without such a resize the scale is untouched.

Another example: value "wood" loads a 64x32 sprite and LoadingSprite is assigned. While pending, the renderer shows LoadingSprite at the original scale. When the load completes, it shows the 64x32 sprite at (64,32,1), which is the same final state as today.

I consider and reject a few alternatives. One is keeping Start separate and adding the placeholder logic there too; that just deepens the duplication that caused the inconsistency. Another is resizing placeholders by their own rect like loaded sprites. That would make a small generic "missing" icon jump around in size depending on what was shown before, and with UseSpriteSize it would be pixel-scaled into something huge. A third is restoring scale on a null sprite as well. That would change the current documented rule that clearing leaves the scale as it is, which the task does not ask for.

Callers keep their contract. StringViewSpriteDictionarySelector assigns IconDictionary and calls ForceUpdate. ForceUpdate still reruns SetIcon with the current value, so that caller now also gets placeholders during the reload. SetIcon still returns the pending request, or null when the dictionary is missing or nothing is pending. OnValueChanged returns it unchanged. The class header comment describes Start and SetIcon as a pair that cancels, looks up and applies, so I reword it to say that Start goes through SetIcon and to mention the placeholders.

A test should pin down several things. A missing key with no placeholders leaves a null sprite and an unchanged scale. A missing key with MissingSprite shows it, and restores the cached scale after a prior resize. A null load result shows MissingSprite. A pending request shows LoadingSprite and then the loaded sprite at its pixel size. A cancelled request never overwrites the newer state. A child renderer returns to its own original scale rather than the parent's. Start with an unassigned dictionary should log a warning instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Does the same value-driven sprite selection as the Image selector, but for a SpriteRenderer,
- * resizing by transform scale instead of RectTransform size. Start and SetIcon cancel any pending
- * load, look up the current value in IconDictionary and apply the result once it finishes without
- * being cancelled. ForceUpdate lets another component rerun the lookup, for example after
- * replacing IconDictionary.
+ * resizing by transform scale instead of RectTransform size. Start and every value change go
+ * through SetIcon, which cancels any pending load, looks up the current value in IconDictionary
+ * and applies the result once it finishes without being cancelled. Optional placeholders cover
+ * the time a load is pending (LoadingSprite) and values that yield no sprite (MissingSprite).
+ * ForceUpdate lets another component rerun the lookup, for example after replacing IconDictionary.
  */
 using Loxodon.Framework.Asynchronous;
 using UnityEngine;
@@ -15,10 +16,21 @@
     public bool UseSpriteSize = true;
     public SpriteRenderer SpriteRenderer;
 
+    /// <summary>
+    /// Shown while a load is pending. Leave empty to keep the previous sprite until the load
+    /// finishes.
+    /// </summary>
+    public Sprite LoadingSprite;
+    /// <summary>
+    /// Shown when the value has no entry in IconDictionary or its load finishes without a sprite.
+    /// Leave empty to clear the sprite instead.
+    /// </summary>
+    public Sprite MissingSprite;
+
     private bool hasCachedSpriteSize;
     /// <summary>
-    /// Starts at one. It is replaced by transform.localScale on the first resize and restored when
-    /// UseSpriteSize is off.
+    /// Starts at one. It is replaced by the renderer's transform.localScale on the first resize and
+    /// restored when UseSpriteSize is off or a placeholder is shown.
     /// </summary>
     private Vector3 cachedScale = Vector3.one;
 
@@ -26,35 +38,9 @@
     
     private void Start()
     {
-        if (spriteRequest != null)
-        {
-            spriteRequest.Cancel();
-            spriteRequest = null;
-        }
-        
-        // Here the boolean result picks the branch, where the Image selector tests the request for
-        // null.
-        if (IconDictionary.TryGetObject(Value, out spriteRequest))
-        {
-            spriteRequest.Callbackable().OnCallback(result =>
-            {
-                if (spriteRequest == result)
-                {
-                    spriteRequest = null;
-                }
-
-                if (!result.IsCancelled)
-                {
-                    // Start applies the sprite with the same size handling as SetIcon.
-                    ApplySprite(true, result.Result);
-                }
-            });
-        }
-        else
-        {
-            // A missing key in Start clears the sprite directly, without touching scale.
-            SpriteRenderer.sprite = null;
-        }
+        // The first lookup goes through SetIcon so it gets the same placeholders, size handling and
+        // warnings as every later value change.
+        SetIcon(Value);
     }
 
     private void SetSpriteSize(Vector3 newSize)
@@ -62,7 +48,8 @@
         if(!hasCachedSpriteSize)
         {
             hasCachedSpriteSize = true;
-            cachedScale = transform.localScale;
+            // Cache the scale of the transform that is written below, which may be a child.
+            cachedScale = SpriteRenderer.transform.localScale;
         }
         SpriteRenderer.transform.localScale = newSize;
     }
@@ -81,8 +68,16 @@
             spriteRequest = null;
         }
         
+        // Here the boolean result picks the branch, where the Image selector tests the request for
+        // null.
         if (IconDictionary.TryGetObject(iconId, out spriteRequest))
         {
+            if (LoadingSprite != null)
+            {
+                // Shown at the original scale until the request completes or is replaced.
+                ApplySprite(false, LoadingSprite);
+            }
+
             spriteRequest.Callbackable().OnCallback(result =>
             {
                 if (spriteRequest == result)
@@ -91,34 +86,49 @@
                 }
                 if (!result.IsCancelled)
                 {
-                    ApplySprite(true, result.Result);
+                    if (result.Result != null)
+                    {
+                        ApplySprite(true, result.Result);
+                    }
+                    else
+                    {
+                        // A finished load without a sprite is treated like a missing entry.
+                        ApplySprite(false, MissingSprite);
+                    }
                 }
             });
         }
         else
         {
-            // Clears the sprite; with a null sprite, ApplySprite leaves the scale as it is.
-            ApplySprite(false, null);
+            // Shows MissingSprite, or clears the sprite when none is assigned; with a null sprite,
+            // ApplySprite leaves the scale as it is.
+            ApplySprite(false, MissingSprite);
         }
 
         return spriteRequest;
     }
 
-    private void ApplySprite(bool hasSprite, Sprite newIcon)
+    /// <summary>
+    /// Puts newIcon on the renderer. A loaded sprite is resized as UseSpriteSize asks; a placeholder
+    /// is shown at the original scale; a null sprite leaves the scale as it is.
+    /// </summary>
+    private void ApplySprite(bool isLoaded, Sprite newIcon)
     {
         SpriteRenderer.sprite = newIcon;
-        if (newIcon != null)
+        if (newIcon == null)
         {
-            if (UseSpriteSize)
-            {
-                // Scale equals the texture rect in pixels; for example, a 64x32 rect gives
-                // localScale (64,32,1).
-                SetSpriteSize(new Vector3(newIcon.textureRect.width, newIcon.textureRect.height, 1));
-            }
-            else if (hasCachedSpriteSize)
-            {
-                SetSpriteSize(cachedScale);
-            }
+            return;
+        }
+
+        if (isLoaded && UseSpriteSize)
+        {
+            // Scale equals the texture rect in pixels; for example, a 64x32 rect gives
+            // localScale (64,32,1).
+            SetSpriteSize(new Vector3(newIcon.textureRect.width, newIcon.textureRect.height, 1));
+        }
+        else if (hasCachedSpriteSize)
+        {
+            SetSpriteSize(cachedScale);
         }
     }
 
